Groups can be owned by another group as well as by a user, but the group collection gives no way to follow that link. It cannot say which group element owns a given group, which groups a group owns, or in what order the groups must be created so that an owning group already exists when the groups it owns are added to a site. Callers have to repeat the owner check and the id lookup themselves. Make owner groups resolvable within a site's group collection, and give a creation order that puts owners first.

A group element stores its owner as a bare integer in Owner, plus a flag in OwnerIsUser that says whether that id is a user id or a group id. The SPGroup constructor fills both: a user owner sets the flag to true, and any other owner is cast to SPGroup and stores the group's ID with the flag false. After that, nothing in the model uses the pair. If the flag is false, the id names another group that is probably in the same site's group collection, but finding it means calling GetByID on the right collection by hand, and only after checking the flag.

This matters most on import. The import code calls SiteGroups.Add with the group name, an owner, and the description, and it checks the owner through GetSiteUser with ge.Owner. When a group is owned by another group, that owner has to exist in the target site before the owned group can point at it. The collection keeps groups in list order, so nothing makes sure an owner group comes before the groups it owns. Take a list holding "Members" (id 5, Owner 7, OwnerIsUser false) and then "Owners" (id 7, Owner 1, OwnerIsUser true). Processed in list order, Members comes first and names group 7 before group 7 exists.

I want three small capabilities, all about the same relationship. First, a read-only OwnerGroup property on the group element. It returns the group element that Owner names when OwnerIsUser is false, and null otherwise. Second, a collection method that lists the groups owned by a given group id. Third, a collection method that returns the groups in an order where every owner that is in the collection comes before the groups it owns.

OwnerGroup is marked XmlIgnore. It is computed, and the serialized shape of a group must not change. It finds the collection through ParentElement, as ParentSite already does. ParentSite uses a hard cast and fails for a detached group. Here a detached group or a foreign parent is an ordinary case, so I use an as-cast and return null. The lookup itself goes through GetByID, so it gets the same behaviour as any other id lookup. An empty map is rebuilt from the list, and for repeated ids the first element wins. A user owner never reaches the lookup, so a user whose id happens to match a group's id is never mistaken for that group.

I also add a short comment to Owner. The property itself does not say that its meaning depends on OwnerIsUser, and the new members rely on exactly that.

The method for owned groups scans the list in order and keeps each group whose OwnerIsUser is false and whose Owner equals the given id. The scan is linear, as in the name indexer. I would rather not keep a second map in step through the add, remove and clear handlers just for this. An owner id can be changed through the Owner setter without the collection being told, so a map of owners could go stale. The existing id map has the same weakness when IntId changes, as the comment on IntId admits. The result is a new list, so callers cannot change the collection through it. The filter has to check the flag, again so that a user id equal to a group id does not count.

The creation order is a depth-first walk in list order. For each group it first visits the group's owner, if the owner is a group found by GetByID, and then appends the group. A dictionary of visited elements keeps each group to one entry in the result. I considered sorting by some rank computed from owner chains, but a plain depth-first pass keeps the list order wherever ownership does not force a change. That keeps the output predictable and makes it the same as today for sites where every owner is a user.

Loops need care, because SharePoint lets a group own itself, and that is common. The walk marks a group as visited before it visits the owner, so a self-owned group finds itself already visited, returns at once, and is then appended normally. A longer loop is broken the same way. For [A, B] where A is owned by B and B by A, the walk enters A, marks it, enters B, marks it, finds A already visited, and appends B and then A. So the result is [B, A], and the group first reached in list order follows its owner. The summary comment for the method says this, so nobody expects a full ordering where none exists.

An owner id that is not in the collection resolves to null through GetByID. The walk skips it, and the owned group keeps its place in list order. Null entries are also skipped by the helper, so they do not appear in the result. That matches the add and remove handlers, which already guard against a null item.

For the earlier example, the list today gives [Members, Owners]. The new order gives [Owners, Members]: visiting Members first visits its owner, id 7, which is Owners, and appends it. When Owners comes up again in the outer loop it is already visited. For Members, OwnerGroup returns the Owners element, and for Owners it returns null because its owner is a user. Calling the owned-groups method with 7 returns [Members], and calling it with 1 returns an empty list, even if some group happened to have id 1, because Owners' owner is flagged as a user.

Nothing that exists changes. The constructors, the setters and their FailIfFrozen calls, Contains, the name indexer, GetByID and the three handlers behave as before. The new members only read state. OwnerGroup may cause GetByID to refill an empty id map, which GetByID already does on any call, so that is no new side effect. The depth of recursion is bounded by the number of groups, because each group is visited once.

Whether a group's ParentElement is set to its collection on add is probably handled by the base collection class. ParentSite depends on the same thing. If it were not set, OwnerGroup would return null rather than throw, and the creation order would not be affected, because the collection resolves owners with its own GetByID and not through OwnerGroup.

Tests should pin down several cases. A self-owned group appears once in the creation order. A two-group loop comes out as [B, A] from [A, B]. An owner listed after the groups it owns moves in front of them. A group whose owner id is missing keeps its list position. Groups whose owners are all users keep the list order exactly. For OwnerGroup, tests should check null for a user owner, null for a detached group, and the right element for a group owner. For the owned-groups method, a test should make sure a group with OwnerIsUser true and a matching Owner is left out.

@@ -108,6 +108,10 @@
         }
 
 
+        /// <summary>
+        /// A user id when OwnerIsUser is true, otherwise the id of the owning group; OwnerGroup
+        /// resolves the latter against the collection this group belongs to.
+        /// </summary>
         [XmlAttribute(AttributeName = "owner")]
         public int Owner {
             get { return _owner; }
@@ -124,6 +128,27 @@
             set {
                 FailIfFrozen();
                 _ownerIsUser = value;
+            }
+        }
+
+        /// <summary>
+        /// The group element that Owner names when OwnerIsUser is false, looked up with GetByID in
+        /// the collection holding this group. Null for user owners, for groups not held in a group
+        /// collection, and for owner ids that are not in it. A group that owns itself returns itself.
+        /// </summary>
+        [XmlIgnore]
+        public BRIRERELGroupElement OwnerGroup {
+            get {
+                if (_ownerIsUser) {
+                    return null;
+                }
+
+                BRIRERELGroupElementCollection groups = ParentElement as BRIRERELGroupElementCollection;
+                if (groups == null) {
+                    return null;
+                }
+
+                return groups.GetByID(_owner);
             }
         }
 
@@ -259,6 +284,21 @@
         /// </summary>
         public bool Contains(int groupId) {
             return _groupByIdMap.ContainsKey(groupId);
+        }
+
+        /// <summary>
+        /// Returns, in list order, the groups whose owner is the group with the given id. Groups
+        /// owned by a user are never included, even when the user id equals groupId.
+        /// </summary>
+        public IList<BRIRERELGroupElement> GetOwnedBy(int groupId) {
+            List<BRIRERELGroupElement> owned = new List<BRIRERELGroupElement>();
+            for (int i = 0; i < Count; i++) {
+                BRIRERELGroupElement group = this[i];
+                if (group != null && !group.OwnerIsUser && group.Owner == groupId) {
+                    owned.Add(group);
+                }
+            }
+            return owned;
         }
 
         public BRIRERELGroupElement this[string name] {
@@ -296,6 +336,22 @@
             return group;
         }
 
+        /// <summary>
+        /// Returns the groups ordered so that a group owned by another group of this collection
+        /// comes after its owner; otherwise list order is kept. A group that owns itself and an
+        /// owner id that is not in the collection do not move a group. An owner loop is broken at
+        /// the group reached first in list order, which then follows its owner: for [A, B] where
+        /// each owns the other the result is [B, A]. Null entries are left out.
+        /// </summary>
+        public IList<BRIRERELGroupElement> GetInCreationOrder() {
+            List<BRIRERELGroupElement> ordered = new List<BRIRERELGroupElement>(Count);
+            IDictionary<BRIRERELGroupElement, bool> visited = new Dictionary<BRIRERELGroupElement, bool>();
+            for (int i = 0; i < Count; i++) {
+                AddInCreationOrder(this[i], ordered, visited);
+            }
+            return ordered;
+        }
+
         private void OnMemberAdded(object sender, CollectionChangedEventArgs<BRIRERELGroupElement> e) {
             if (e.Item != null) {
                 // Dictionary.Add throws ArgumentException if the id is already in the map, so
@@ -315,5 +371,22 @@
             // Clears the map along with the list so stale ids do not survive.
             _groupByIdMap.Clear();
         }
+
+        private void AddInCreationOrder(BRIRERELGroupElement group, List<BRIRERELGroupElement> ordered,
+                IDictionary<BRIRERELGroupElement, bool> visited) {
+            if (group == null || visited.ContainsKey(group)) {
+                return;
+            }
+
+            // Marking before the owner is visited stops loops, including a group that owns itself.
+            visited.Add(group, true);
+
+            if (!group.OwnerIsUser) {
+                // Owner ids that are not in this collection resolve to null and are skipped.
+                AddInCreationOrder(GetByID(group.Owner), ordered, visited);
+            }
+
+            ordered.Add(group);
+        }
     }
 }
